Connecting to the server a second time can leave details of an earlier device on the calibration form. If the new reference meter is unregistered or missing, the previous meter's equipment number stays in force. A meter that is now calibrated keeps an old failure mark. When the equipment numbers cannot be read, or the attempt breaks off with an exception, the probe indicator stays on the loading image. Each connect attempt should show only what it found itself. Missing meters and unreadable numbers should be reported in the log box, so nobody calibrates against the wrong reference.

The connect sequence has two halves. ConnectToServer puts the probe indicator on the loading image and asks the server to connect, and GetDeviceInfo then reads the equipment numbers and has each one looked up. The lookups store their results in form fields. My concern is that these fields are written only on some paths and are never cleared when a new attempt begins, so the form can combine answers from two different attempts.

The worst case is the reference meter. FSDT270EquipmentNr is assigned only for a registered device, as the comment on that lookup states. If an operator connects with one meter, swaps it for another that is not registered and connects again, the flags change but the number does not. The form then holds an equipment number belonging to a device that is no longer on the bench, next to a status that describes the new one.

With values: the first attempt reports meter 5012, registered, so FSDT270EquipmentNr becomes 5012. The second attempt reports meter 6100, which the extranet does not know. Under the present lines FSDT270EquipmentNr is still 5012 afterwards, and the console trace in GetDeviceInfo even prints 5012 as if it were the result of the new lookup. Under the new lines the number is 0 before the second lookup starts and remains 0, because only a registered device sets it.

A meter number of 0 is a quieter form of the same fault. GetDeviceInfo has an else branch for a probe number of 0, which logs an error and marks the probe as failed, but the meter check has no such branch. So with no meter reported, its registered and calibrated flags, its number and its indicator all remain whatever they were. I want the meter treated like the probe here: an error in the log box saying that it is not connected, and a failed indicator.

The indicator also sticks in the other direction. In the meter lookup, the uncalibrated case marks the connection as failed, but the calibrated case makes no call at all. Once an attempt has found the meter out of calibration, a later attempt that finds it in order leaves the failure mark standing. An else branch that passes true and null to ManageConnectionInfo settles that, so a good result overwrites a bad one.

Then there is the loading image. If GetEqnr returns false, the whole block in GetDeviceInfo is skipped and only GetConnectedStatus is called. Nothing in these lines takes the probe indicator off the loading image that ConnectToServer gave it, so the operator watches a wait that has already ended. An exception thrown before the probe has been marked has the same effect, since the catch block is empty. The status request may lead to a repaint through the server's status handler, but a finished attempt should not rely on that.

For the stale data I considered clearing each field in the branch where it goes wrong: one assignment for an unregistered meter, some for a meter number of 0, others for a failed read. That spreads the same assignments over several branches, and it still misses an exception thrown before the branch is reached. Clearing everything once, before server.ConnectToServer is called, covers success, refusal, failed read and exception alike. Each later step then only has to fill in what it actually learns.

The reset itself is small. It sets both registration flags and both calibration flags to false, sets both equipment numbers to 0, puts the unchecked image on the two calibrated boxes and calls InitCalibrationTextValueTprobAndGARRALIA270 for the texts. That last method is what the unplug handling already uses, so the texts return to the same starting state in both situations. It probably covers the displayed equipment numbers as well as the dates; that is worth checking when the form is tried by hand.

I keep the connection indicators out of the reset. The probe indicator has just been given the loading image, and painting it again at that moment would hide the progress. The meter indicator probably also reflects the meter's own link to the computer, so I don't want it to turn red merely because an attempt has begun. When the server refuses the connection, only the probe is marked as failed, exactly as today, although the data from the earlier attempt is now gone in that case too.

For a failed read and for an exception I do mark both devices as failed. In both cases the form has no dependable information about either one, and the meter's mark from before the attempt would suggest otherwise. The failed read also gets a line in the log box, because an indicator alone does not tell the operator which step went wrong. I leave the exception without a message: the present code is silent there as well, and the failed marks are enough to show that the attempt did not succeed. One consequence is that an exception late in the sequence also turns a probe that had just passed to failed. I accept that, since the attempt as a whole did not complete.

The catch block needs some care, because it runs on a path where exceptions have so far always been swallowed. While the form is closing, the server may disappear under a running attempt, and painting indicators then serves no purpose and could raise a second exception outside the try. So the marks are set only while formIsClosed is false. The finally block already touches the interface without that check, so the remaining race is no worse than the one that exists now. It is probably the case that reopening the form sets the flag back; that should be confirmed.

The main window keeps an existing form instance and uses it again rather than always building a new one. That makes leftover fields more than a theoretical matter, since they can outlast a close and reopen. It also supports clearing at the start of an attempt rather than trusting the constructor's defaults: after the reset, the flags and numbers hold false and 0 whether it is the first attempt or the fifth.

I leave the unplug handling alone. It has its own sequence, and whether a meter that is plugged back in gets its details read again without a new connect is something I would have to check before clearing more there. The order of the lookups, the existing messages and the final status request also stay. Three comments need to follow the behaviour: the one on ConnectToServer, which speaks of exceptions only as swallowed; the one on GetDeviceInfo, which says a meter number of 0 produces no message; and the one on the meter lookup, which says the indicator keeps its previous state.

A test with a fake server and a fake lookup should pin down the sequences rather than single calls. Registered meter 5012 followed by unregistered 6100 must end with number 0 and both meter flags false. Meter 5012 followed by meter number 0 must end the same way, with one error about the meter in the log. An uncalibrated result followed by a calibrated one must end with a good indicator. GetEqnr returning false, and a lookup that throws, must each leave both indicators failed and none loading, while a refused connection must mark only the probe and still leave both numbers at 0.

@@ -537,8 +537,10 @@
 
         /// <summary>
         /// This runs with buttons and cursor disabled and the probe indicator showing the loading
-        /// image. A successful server connect goes on to GetDeviceInfo, and a failed one marks the
-        /// probe connection as failed. Exceptions are swallowed, and the finally block always
+        /// image. ResetDeviceInfo first drops what an earlier attempt found out about the two
+        /// devices. A successful server connect goes on to GetDeviceInfo, and a failed one marks
+        /// the probe connection as failed. An exception marks both devices as failed, unless the
+        /// form is already closed. It is not passed on, and the finally block always
         /// updates the tabs, calls FlushMouseMessages, removes serverThread from listThreads and
         /// re-enables the UI.
         /// </summary>
@@ -549,12 +551,21 @@
             ChangeStatusPictureBox(loadingStatusImage, pbTprobeConnectionInfo);
             try
             {
+                // The reset comes before the connect, so a refused connection or an exception
+                // cannot leave the data of an earlier device behind either.
+                ResetDeviceInfo();
                 if (server.ConnectToServer())
                     GetDeviceInfo();
                 else
                     ManageConnectionInfo(pbTprobeConnectionInfo, false, null);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Without this the probe indicator would keep the loading image. A closed form
+                // has no indicators left to update.
+                if (!formIsClosed)
+                    MarkDevicesFailed();
+            }
             finally { SetTabStatus(); FlushMouseMessages(); SharedMethods.RemoveThread(serverThread, ref listThreads); EnableButtonsAndCursor(true); }
         }
 
@@ -595,11 +606,44 @@
         }
 
         /// <summary>
+        /// This forgets what an earlier connect attempt found out about the probe and the
+        /// reference meter, so a device that was swapped or removed since then is not taken for
+        /// the present one. The flags go to false and both equipment numbers to 0. The texts and
+        /// the calibrated images are put back the same way as in GARRALIA270Disconnected. The
+        /// connection indicators are left to the caller.
+        /// </summary>
+        private void ResetDeviceInfo()
+        {
+            tProbeIsRegistered = false;
+            tProbeIsCalibrated = false;
+            FprobeEquipmentNr = 0;
+
+            garralia270IsRegistered = false;
+            garralia270IsCalibrated = false;
+            FSDT270EquipmentNr = 0;
+
+            InitCalibrationTextValueTprobAndGARRALIA270();
+            ChangeStatusPictureBox(uncheckStatusImage, picBoxTProbeCalibratedStatusValue);
+            ChangeStatusPictureBox(uncheckStatusImage, picBoxGARRALIA270CalibratedStatusValue);
+        }
+
+        /// <summary>
+        /// Both connection indicators show a failure. This is for attempts that end without
+        /// dependable information about either device.
+        /// </summary>
+        private void MarkDevicesFailed()
+        {
+            ManageConnectionInfo(pbTprobeConnectionInfo, false, null);
+            ManageConnectionInfo(pbGARRALIA2xxDeviceConnectionInfo, false, null);
+        }
+
+        /// <summary>
         /// The server supplies the 2xx equipment number and id plus the probe number, and each
         /// value starts at 0. A probe number above 0 triggers the extranet lookup; a probe number
         /// of 0 logs an error and marks the probe as failed. A 2xx number above 0 triggers the
-        /// device lookup, and a 2xx number of 0 produces no message. The connected status is
-        /// requested whether or not GetEqnr succeeded.
+        /// device lookup, and a 2xx number of 0 logs an error and marks the 2xx device as failed.
+        /// When GetEqnr fails, an error is logged and both devices are marked as failed. The
+        /// connected status is requested whether or not GetEqnr succeeded.
         /// </summary>
         private void GetDeviceInfo()
         {
@@ -626,6 +670,16 @@
                     getGARRALIA2xxExtraNetInfo(garralia2xxEqNr, garralia2xxEqId);
                     System.Console.WriteLine("getGARRALIA270ExtraNetInfo: " + FSDT270EquipmentNr);
                 }
+                else
+                {
+                    TextBoxLogger.AppendText(logTextBox, true, qcDeviceName + " is not connected", TextBoxLogger.GetLogColor(LogLevel.ERROR), true, true);
+                    ManageConnectionInfo(pbGARRALIA2xxDeviceConnectionInfo, false, null);
+                }
+            }
+            else
+            {
+                TextBoxLogger.AppendText(logTextBox, true, "The equipment numbers could not be read from the server", TextBoxLogger.GetLogColor(LogLevel.ERROR), true, true);
+                MarkDevicesFailed();
             }
             server.GetConnectedStatus();
         }
@@ -669,9 +723,10 @@
         }
 
         /// <summary>
-        /// This follows the probe lookup, with two differences. FSDT270EquipmentNr is set only for
-        /// a registered device. A registered, calibrated device gets no ManageConnectionInfo call
-        /// here, so its connection indicator keeps its previous state. eqId is used only for the
+        /// This follows the probe lookup, with one difference. FSDT270EquipmentNr is set only for
+        /// a registered device; for any other it keeps the 0 that ResetDeviceInfo gave it at the
+        /// start of the connect attempt. A registered, calibrated device is marked as connected,
+        /// which also replaces a failure shown by an earlier attempt. eqId is used only for the
         /// lookup.
         /// </summary>
         private void getGARRALIA2xxExtraNetInfo(uint eqNr, uint eqId)
@@ -690,6 +745,10 @@
                     TextBoxLogger.AppendText(logTextBox, true, qcDeviceName + " is not calibrated", TextBoxLogger.GetLogColor(LogLevel.ERROR), false, true);
                     ManageConnectionInfo(pbGARRALIA2xxDeviceConnectionInfo, false, qcDeviceName + " device is not calibrated");
                 }
+                else
+                {
+                    ManageConnectionInfo(pbGARRALIA2xxDeviceConnectionInfo, true, null);
+                }
             }
             else
             {
